Exporting a grid to a table breaks or gives wrong output for ordinary grids. Two columns with the same header text make the export throw. So do a template or combo-box column and an empty header. A header given as a TextBlock exports as its type name instead of its text. Columns the user has dragged into a new order are exported in their defined order, and hidden columns are included. When users may add rows, an empty "new row" is exported too. The export should copy what the user sees and never fail on such columns.

DataGridToTable builds a DataTable from a WPF DataGrid in two passes. The first pass walks dg.Columns in index order and adds a table column named after Header.ToString() for every column whose header is not null. The second pass walks dg.Items and, for each item, walks dg.Columns again. It skips null headers, takes the realized cell through GetCellContent as a TextBlock, and stores its Text under the header name. When the cell is not a TextBlock, which is the case for virtualized rows, it casts the column to DataGridBoundColumn and binds a throwaway TextBlock to that column's Binding with the item as DataContext. The config log window uses this to turn its grid into a table, so every kind of column that window shows has to survive this path.

Several ordinary grids break this. The table column name is the raw header text, so two columns both headed "MAC" make the second Columns.Add throw DuplicateNameException, and the whole export fails. The cast to DataGridBoundColumn fails for a DataGridTemplateColumn or a DataGridComboBoxColumn, because neither derives from it, so any grid with such a column throws InvalidCastException on the first row. A bound column whose Binding is null reaches SetBinding with a null binding and throws as well.

An empty string header is a quieter case. Columns.Add("") does not fail, because DataTable gives the column a default name. But the row pass then writes dr[""], and that name matches no column, so the indexer throws ArgumentException. The header text is also taken from Header.ToString(). For a header that is a TextBlock or a Label, that gives the control's type name rather than just the words on screen.

Two results are wrong rather than failing. The columns come out in definition order, not in the order the user sees: if a grid defines Mac then Name and the user drags Name to the front, the table still reads Mac, Name. Collapsed columns, which the user cannot see, are exported anyway. Finally, a grid that allows adding rows puts CollectionView.NewItemPlaceholder into Items. That placeholder is exported as one more row, either from its realized empty cells or from a binding against an object that has none of the bound properties.

I want the export to match what is on screen and to stop throwing for any standard column type. I will rebuild the method around a single list of columns, worked out once, and use that same list for the header pass and for every row. Today the null-header filter is repeated inside every row. Holding one list removes that repetition, and it keeps the table columns and the row values matched by position. That matters because once names can be made unique or left empty, looking a value up by header text is no longer reliable. Rows will therefore be filled by index, dr[j], against the j-th exported column.

A small helper builds the list. It keeps the existing rule that a null header is skipped, also skips columns whose Visibility is not Visible, and sorts what remains by DisplayIndex. DisplayIndex values in a grid's column set are distinct, so the sort's lack of stability does not matter. A second helper turns a header into text: a string as is, a TextBlock's Text, a ContentControl's content run through the same helper, and ToString for anything else. A third helper makes the name unique against the table. The first "MAC" stays "MAC", and the next one becomes "MAC (2)", then "MAC (3)". An empty name is passed through unchanged so that DataTable still assigns its default name. Positional assignment makes that safe.

For the cell value I keep the current preference: a realized TextBlock gives its Text, so a grid of text columns exports exactly what it does now. When there is no realized TextBlock, I look up a binding for the column instead of casting blindly. A DataGridBoundColumn with a Binding uses it, which covers text, check-box and hyperlink columns as before. A combo-box column uses TextBinding, then SelectedItemBinding, then SelectedValueBinding. Any column can also supply a ClipboardContentBinding. Failing that, a SortMemberPath is turned into a plain Binding on that path. The binding is read the same way as today, through a detached TextBlock whose DataContext is the item, so converters and StringFormat on the binding still apply.

Only a column with no binding of any kind falls further. That is a template column with neither ClipboardContentBinding nor SortMemberPath. For it I search the realized cell's visual tree for the first TextBlock and use its text. If the row is not realized there is nothing to read, and the value is an empty string instead of an exception. This needs VisualTreeHelper from System.Windows.Media. Binding and CollectionView need System.Windows.Data, and Visibility and FrameworkElement need System.Windows.

I considered keeping the cast and catching the exception per cell. That would hide the failure but still drop the value of every template or combo-box cell. The column's own bindings usually know how to produce the value, so reading them is better. I also considered reading CheckBox.IsChecked and ComboBox.Text from realized cells directly. That would make a realized row and a virtualized row of the same column export differently. Going through the binding for every non-TextBlock cell keeps the two consistent, and for check-box columns it gives the same "True"/"False" text as today.

Here are two examples. A grid with columns headed "MAC", "Name", "MAC" now throws DuplicateNameException while building the header. With the new code the table has "MAC", "Name" and "MAC (2)", and each row's third value comes from the third column. A grid whose second column is a template column with SortMemberPath "PrgTime" now throws InvalidCastException on its first row. With the new code that cell holds the PrgTime value as text, converted through a plain Binding on that path.

The placeholder row is skipped by comparing each item with CollectionView.NewItemPlaceholder before a row is created, so the row count matches the real records. The method's signature and return type stay the same. Columns with a null header are still left out, and values are still stored as displayed text, not typed. The comments inside the method that promise an exception for non-text columns and a DuplicateNameException for repeated headers become false. I replace them, and the class header comment gains a note that the export follows the columns and order on screen. The new helpers are private, so nothing outside this class gains or loses a name.

The new using directives need a check for name clashes. System.Windows, System.Windows.Data and System.Windows.Media add no type names that clash with those this class already uses from System.Data, System.Threading or System.Text.RegularExpressions. The static field named Window still wins over the System.Windows.Window type inside the class, because member lookup comes first.

Tests should cover these cases. Duplicate headers give numbered names and no exception. A column moved by DisplayIndex appears at its new place. A collapsed column is absent. An empty header gives a default-named column that holds the right values. A grid with CanUserAddRows set yields exactly as many rows as it has records. A template column with only SortMemberPath exports the bound value even when its rows are virtualized. A plain text-column grid should give the same table as before.

@@ -5,8 +5,8 @@
  * the Exit flag that ends HanldData's loop, and the settings for the PRG record file. The helpers
  * compute the packet checksum, check IP and gateway text, and count GB2312 bytes. They also
  * convert times to millisecond timestamps and back, copy properties by reflection and export a WPF
- * DataGrid to a DataTable. AutoNetwork switches the listening card and sets _Network, which
- * GetAddressIP then reads.
+ * DataGrid to a DataTable with the columns, headers and order the user sees. AutoNetwork switches
+ * the listening card and sets _Network, which GetAddressIP then reads.
  */
 using deviceNameCfg.Model;
 using System;
@@ -18,7 +18,10 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 
 namespace deviceNameCfg.Common
 {
@@ -267,7 +270,67 @@
         }
 
         /// <summary>
+        /// Columns that DataGridToTable exports, in the order the user sees them. The list is
+        /// sorted by DisplayIndex, so a column the user has dragged elsewhere is exported at its
+        /// new place. Columns with a null header, as before, and columns whose Visibility is not
+        /// Visible are left out.
+        /// </summary>
+        private static List<DataGridColumn> GetExportColumns(DataGrid dg)
+        {
+            List<DataGridColumn> columns = new List<DataGridColumn>();
+            foreach (DataGridColumn column in dg.Columns)
+            {
+                if (column.Header != null && column.Visibility == Visibility.Visible)
+                    columns.Add(column);
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return columns;
+        }
+
+        /// <summary>
+        /// Text of a column header. A string is used as it is; a TextBlock gives its Text and a
+        /// ContentControl such as a Label gives the text of its content, instead of the type name
+        /// that ToString would return. Anything else falls back to ToString.
+        /// </summary>
+        private static string GetHeaderText(object header)
+        {
+            if (header == null)
+                return string.Empty;
+            string text = header as string;
+            if (text != null)
+                return text;
+            TextBlock block = header as TextBlock;
+            if (block != null)
+                return block.Text ?? string.Empty;
+            ContentControl control = header as ContentControl;
+            if (control != null)
+                return GetHeaderText(control.Content);
+            return header.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Column name for a header that may already be taken: the first column keeps the header
+        /// text, later ones with the same text become "text (2)", "text (3)" and so on. An empty
+        /// name stays empty so that DataTable gives the column a default name.
+        /// </summary>
+        private static string MakeUniqueColumnName(DataTable dt, string name)
+        {
+            if (name.Length == 0 || !dt.Columns.Contains(name))
+                return name;
+            int index = 2;
+            string unique = name + " (" + index + ")";
+            while (dt.Columns.Contains(unique))
+            {
+                index++;
+                unique = name + " (" + index + ")";
+            }
+            return unique;
+        }
+
+        /// <summary>
         /// 将DateGrid转换为DataTable
+        /// Exports the visible columns with a non-null header in display order. Values are the
+        /// displayed text of each cell; no column type makes the export throw.
         /// </summary>
         /// <param name="dg"></param>
         /// <returns></returns>
@@ -275,43 +338,115 @@
         {
             //定义变量
             DataTable dt = new DataTable();
+            // The same column list drives the header and every row, so table column j always
+            // belongs to exported grid column j.
+            List<DataGridColumn> columns = GetExportColumns(dg);
             //添加表格的表头
-            for (int i = 0; i < dg.Columns.Count; i++)
-            {
-                // Columns with a null header get no table column and are skipped again for every
-                // row below.
-                if (dg.Columns[i].Header != null)
-                {
-                    // Header text becomes the column name, so two columns with the same header
-                    // make Columns.Add throw DuplicateNameException.
-                    dt.Columns.Add(dg.Columns[i].Header.ToString());
-                }
+            foreach (DataGridColumn column in columns)
+            {
+                // Header text becomes the column name; a repeated header gets a numbered name
+                // instead of making Columns.Add throw DuplicateNameException.
+                dt.Columns.Add(MakeUniqueColumnName(dt, GetHeaderText(column.Header)));
             }
             //将数据添加到表中
             for (int i = 0; i < dg.Items.Count; i++)
             {
+                object item = dg.Items[i];
+                // The empty "new row" that a DataGrid shows when users may add rows holds no
+                // record and is not exported.
+                if (item == CollectionView.NewItemPlaceholder)
+                    continue;
                 DataRow dr = dt.NewRow();
-                for (int j = 0; j < dg.Columns.Count; j++)
+                for (int j = 0; j < columns.Count; j++)
                 {
-                    if (dg.Columns[j].Header != null)
-                    {
-                        // Each column must be a text column, or the casts fail and this throws.
-                        // A row scrolled out of view has no cell while rows are virtualized: the
-                        // column's binding is then read from the item itself.
-                        TextBlock cell = dg.Columns[j].GetCellContent(dg.Items[i]) as TextBlock;
-                        if (cell == null)
-                        {
-                            cell = new TextBlock { DataContext = dg.Items[i] };
-                            cell.SetBinding(TextBlock.TextProperty, ((DataGridBoundColumn)dg.Columns[j]).Binding);
-                        }
-                        // Each value is stored as the displayed text, not as the bound value's own
-                        // type.
-                        dr[dg.Columns[j].Header.ToString()] = cell.Text.ToString();
-                    }
+                    // Values are set by position, since a table column's name may differ from its
+                    // header text. Each value is stored as the displayed text, not as the bound
+                    // value's own type.
+                    dr[j] = GetCellText(columns[j], item);
                 }
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Displayed text of one cell. A realized TextBlock cell gives its Text. Otherwise, for a
+        /// row scrolled out of view while rows are virtualized, or for a column that does not
+        /// show a TextBlock, the column's binding is read from the item itself. A column with no
+        /// binding at all, such as a template column without ClipboardContentBinding or
+        /// SortMemberPath, gives the text of the first TextBlock in its realized cell, or an
+        /// empty string.
+        /// </summary>
+        private static string GetCellText(DataGridColumn column, object item)
+        {
+            FrameworkElement content = column.GetCellContent(item);
+            TextBlock cell = content as TextBlock;
+            if (cell != null)
+                return cell.Text ?? string.Empty;
+            BindingBase binding = GetColumnBinding(column);
+            if (binding != null)
+                return ReadBindingText(binding, item);
+            TextBlock inner = FindTextBlock(content);
+            return inner == null ? string.Empty : (inner.Text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Binding that yields a column's value for an item, or null when the column has none.
+        /// Bound columns use their Binding; combo-box columns use TextBinding, then
+        /// SelectedItemBinding, then SelectedValueBinding; any column may then fall back to its
+        /// ClipboardContentBinding or to a plain binding on its SortMemberPath.
+        /// </summary>
+        private static BindingBase GetColumnBinding(DataGridColumn column)
+        {
+            DataGridBoundColumn bound = column as DataGridBoundColumn;
+            if (bound != null && bound.Binding != null)
+                return bound.Binding;
+            DataGridComboBoxColumn combo = column as DataGridComboBoxColumn;
+            if (combo != null)
+            {
+                if (combo.TextBinding != null)
+                    return combo.TextBinding;
+                if (combo.SelectedItemBinding != null)
+                    return combo.SelectedItemBinding;
+                if (combo.SelectedValueBinding != null)
+                    return combo.SelectedValueBinding;
+            }
+            if (column.ClipboardContentBinding != null)
+                return column.ClipboardContentBinding;
+            if (!string.IsNullOrEmpty(column.SortMemberPath))
+                return new Binding(column.SortMemberPath);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a binding against an item through a detached TextBlock, so the binding's
+        /// converter and StringFormat apply just as in the grid.
+        /// </summary>
+        private static string ReadBindingText(BindingBase binding, object item)
+        {
+            TextBlock probe = new TextBlock { DataContext = item };
+            probe.SetBinding(TextBlock.TextProperty, binding);
+            return probe.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// First TextBlock in the visual tree below root, root included, or null.
+        /// </summary>
+        private static TextBlock FindTextBlock(DependencyObject root)
+        {
+            if (root == null)
+                return null;
+            TextBlock block = root as TextBlock;
+            if (block != null)
+                return block;
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                TextBlock found = FindTextBlock(VisualTreeHelper.GetChild(root, i));
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
 
